In the natural-person mapping of the power-of-attorney database, seven columns are named by hand although each name is only the property's own name in upper case with no underscores, such as DocNum and DOCNUM. They sit among names that really differ from the property, such as THIRDNAME and ORGNIP, so a reader has to compare every pair to tell the two kinds apart. Please have the mapping state that naming rule once and leave only the irregular names spelled out. Every table and column name must stay exactly as it is today, because SQL queries rely on them.

The NaturalPerson block gives each column its name through its own HasColumnName call. Seven of those calls, for FirstName, LastName, DocType, DocNum, DocDate, DocDep and DocDepNum, repeat the property name in capitals and add nothing else. The other four, for Patronymic, OgrnIp, CitizenIp and PersonType, carry information that cannot be worked out from the property. Written in one uniform list, the two kinds look the same.

The seven calls cannot simply be dropped. The ColumnNames pass at the end names whatever is still unnamed, and according to the header it produces upper-case snake case, so DocNum would probably come out as DOC_NUM instead of DOCNUM. The names have to be set before that pass. What is redundant is the text of each name, not the fact that it is set.

I therefore want a small private helper, ToJoinedColumns, that takes the entity builder and a list of property names and sets each column to the property name in upper case. The block then says which properties follow the rule, and the rule itself lives in one place. The irregular names stay as literal calls under a short comment, which also points out that ORGNIP is not a capitalised OgrnIp. That pair is the easiest to misread, and anyone who moved it into the list by mistake would change the column.

Two other routes come to mind. Teaching the ColumnNames pass about joined names would spread a peculiarity of one entity into a shared step, and other models may well depend on that step. Passing lambdas to the helper would match the surrounding style, but the properties probably have different types, DocDate being the likely odd one, and a single list of lambdas would have to convert them all to object, which Property does not take kindly. Using nameof keeps the compiler checking each property and a rename tool following it, and Property accepts a plain name. The helper needs EntityTypeBuilder in its signature, hence one more using from the same library.

Taking DocDepNum as an example, the present call passes the literal DOCDEPNUM. With the helper, nameof yields DocDepNum and ToUpperInvariant turns it into DOCDEPNUM, the same string set through the same HasColumnName. FirstName gives FIRSTNAME both ways. OgrnIp is left out of the list because the rule would give OGRNIP, whereas the mapping says ORGNIP; its literal call stays as it is, and so does the one that maps CitizenIp to CITIZENSHIP.

The upper-casing has to be the invariant one. FirstName already holds a lower-case i, and under a Turkish culture the ordinary ToUpper would produce a dotted capital and so a column that does not exist. The order in which the names are set does not matter, since each call touches only its own property, so gathering the seven together ahead of the irregular ones is safe. All of them still run before ColumnNames.Apply, and they leave the same column-name annotation that makes that pass skip a property.

The public surface stays as it is: PoAContext calls DoverDbBuilder.BuildPoADbModel with the model builder, and that call keeps its signature and its effect. The header comment does need a touch, because it speaks of explicit HasColumnName calls as the only way a name is fixed here. It should mention the columns that are listed by property and still say that the ColumnNames pass comes last.

A test worth having builds the model and compares the column name of every NaturalPerson property with a literal list. It should write out all seven joined names instead of deriving them, otherwise it would only repeat the rule, and it should include THIRDNAME, ORGNIP, CITIZENSHIP and PERSTYPE so that nobody later folds one of those into the list unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Maps the power-of-attorney database's entities to upper-case tables and fixed column names.
- * ColumnNames then names every remaining column. The explicit HasColumnName calls come first and
- * the ColumnNames pass runs last. Any entity type or property added here therefore still gets an
+ * A column that is just its property's name in upper case, with no underscores, is listed by
+ * property. ColumnNames then names every remaining column. All these explicit names come first
+ * and the ColumnNames pass runs last. Any entity type or property added here therefore still gets an
  * upper-case snake-case name and timestamp date columns unless it is named explicitly.
  */
 using Db.Interfaces.Entities.DoverDb;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Db.Common.ModelBuilders
 {
@@ -29,16 +31,19 @@
             modelBuilder.Entity<NaturalPerson>(b =>
             {
                 b.ToTable("PROXY_NATPERS");
-                b.Property(q => q.FirstName).HasColumnName("FIRSTNAME");
-                b.Property(q => q.LastName).HasColumnName("LASTNAME");
+                ToJoinedColumns(b,
+                    nameof(NaturalPerson.FirstName),
+                    nameof(NaturalPerson.LastName),
+                    nameof(NaturalPerson.DocType),
+                    nameof(NaturalPerson.DocNum),
+                    nameof(NaturalPerson.DocDate),
+                    nameof(NaturalPerson.DocDep),
+                    nameof(NaturalPerson.DocDepNum));
+                // The names below do not follow from the property names, so each is spelled out.
+                // Note ORGNIP: it is not the upper-case form of OgrnIp.
                 b.Property(q => q.Patronymic).HasColumnName("THIRDNAME");
                 b.Property(q => q.OgrnIp).HasColumnName("ORGNIP");
                 b.Property(q => q.CitizenIp).HasColumnName("CITIZENSHIP");
-                b.Property(q => q.DocType).HasColumnName("DOCTYPE");
-                b.Property(q => q.DocNum).HasColumnName("DOCNUM");
-                b.Property(q => q.DocDate).HasColumnName("DOCDATE");
-                b.Property(q => q.DocDep).HasColumnName("DOCDEP");
-                b.Property(q => q.DocDepNum).HasColumnName("DOCDEPNUM");
                 b.Property(q => q.PersonType).HasColumnName("PERSTYPE");
             });
             modelBuilder.Entity<LegalPerson>(b =>
@@ -66,5 +71,18 @@
             // changed.
             ColumnNames.Apply(modelBuilder, upperCase: true);
         }
+
+        /// <summary>
+        /// Называет столбцы именем свойства в верхнем регистре без подчёркиваний: DocNum - DOCNUM.
+        /// </summary>
+        private static void ToJoinedColumns<TEntity>(EntityTypeBuilder<TEntity> b, params string[] propertyNames)
+            where TEntity : class
+        {
+            // Must run before ColumnNames.Apply, which would put underscores between the words.
+            foreach (var propertyName in propertyNames)
+            {
+                b.Property(propertyName).HasColumnName(propertyName.ToUpperInvariant());
+            }
+        }
     }
 }
